The IIS 7 configuration tool cannot open when the installed product's registry information is missing or incomplete, or when its install folder is gone: an exception escapes while the window is being created. That is when somebody is likely to need it, to remove an IIS setup left behind, and removal does not depend on that information.

The window should always open. Removing an existing setup must stay possible, while installing is offered only when the needed settings are usable. The user should be told what is wrong and be able to have the settings checked again without restarting the tool.

The form reads everything it needs for installing inside its own constructor: the install path, the port and the 32-bit flag go straight into readonly fields. If neither registry key is found, it throws. If the path does not exist on disk, it throws again. Both happen before ExecSafe(InitControls) runs, and the comment above the first check already concedes that ExecSafe does not cover it.

The two actions have different needs, and the constructor ignores that. Install passes m_path, m_port and m_b32 to Configure, so it cannot do anything sensible without them. Uninstall calls m_config.Uninstall() with no arguments at all. A failed settings read therefore takes away an action that never used the settings, and it does so on a machine where the product has been removed but its IIS setup has not.

Take a machine with neither key. Today the constructor throws its "registry key not found" exception. Program.cs hands new Form1() directly to Application.Run, so the exception leaves before any window exists. With the new code the same text lands in m_settingsError, the constructor carries on to InitControls, and if Configure reports a setup as installed, the Uninstall pair is enabled and the Install pair is not.

A second case is a key that exists but has no Features value. Today key.GetValue("Features") returns null and the ToString() on it fails with a NullReferenceException, whose message says nothing about the registry. As that message is now what the user reads, it has to be useful. ReadValue turns the case into "Registry value Features not found in" followed by the full name of the key. The unnamed default value, which holds the path, gets the same treatment and appears as (Default).

The smallest remedy would be to wrap the whole settings read in ExecSafe. I decide against it for two reasons. ExecSafe shows a modal box with a stack trace, and from the constructor that would come up before the window does. It also keeps no record of the failure, so InitControls would go on enabling Install with an empty path. The failure has to be remembered as state, and the form has to act on it.

So m_settingsError holds the reason as a string, with null meaning the settings are usable. A separate boolean would only repeat what the string already says and could drift away from it. LoadSettings catches whatever ReadSettings throws and stores the message; ReadSettings clears the field as its very last step. A read that stops halfway can never count as good, because nothing before that last step touches the field.

The catch takes Exception rather than a list of types. The existing checks throw plain Exception, and access to the registry can fail in its own ways as well. For this form they all mean the same thing: installing is not possible right now, and here is why. ExecSafe, according to the header comment, exists so that failures end in a message box instead of escaping, so catching broadly here is in keeping with the class.

Telling the user belongs in OnShown rather than the constructor. The tests build the form in a using statement, and they probably never show it; a modal box raised for bad settings during construction would leave such a run waiting for a click. In OnShown the box has a visible owner and appears only when a person is looking at the window. It gives the reason, says that an existing setup can still be removed, and offers Retry and Cancel.

Retry is worth having because some of these conditions can be put right while the tool is open. Suppose the path is D:\app and that drive is not attached. The first read ends in the "path not found" message with D:\app appended. The user attaches the drive and chooses Retry, LoadSettings succeeds, InitControls enables Install if nothing is installed yet, and the loop ends because m_settingsError is null. Cancel leaves the loop and keeps the window open with installing unavailable.

Reading more than once brings a problem that a single read in a constructor cannot have. The code counts on m_b32 starting as true and only clears it when the key is found under Wow6432Node. If a first read clears it and then fails on the path, and a second read finds only the native key, the flag would wrongly stay false. ReadSettings therefore puts the three fields back to "", 80 and true before it looks at the registry. This is also why they can no longer be readonly: they are now assigned from a method.

InitControls can now leave both pairs disabled, namely when nothing is installed and the settings are unusable. That is the honest state, since neither action makes sense there, and the message box has already explained it. The summary on that method currently promises that one pair is enabled, so it needs new wording. Uninstall keeps depending on the installed state alone.

One gap remains if I rely on the button state only. InitControls asks m_config.Installed() first, and if that call throws, the Enabled properties are never set and the Install button keeps whatever state it had, probably enabled. A click would then reach Configure with an empty or unchecked path. Install therefore checks m_settingsError itself and throws with the same text, which the click handler's ExecSafe turns into a message box. When the settings are good, the call to m_config.Install has exactly the arguments it has today.

For callers the visible difference is that new Form1() no longer throws for missing or unusable settings. That is the purpose of the change, but any test that expects the exception from the constructor has to be adapted, and that still has to be checked. There is a side effect as well: on a machine without the product, construction now gets as far as m_config.Installed(), which it did not reach before. If that call fails where IIS is absent, ExecSafe shows its box during construction, just as it can today on a machine that has the product.

A test should pin down three things: with no registry key the form can be constructed, its Install button is disabled, and its Uninstall button follows what Configure reports. A further case should leave out only the Features value and expect the same outcome. With complete settings and no existing setup, Install should be enabled as before. The retry loop needs a person or some UI automation, but the reset behind it can be covered by letting one read fail after the flag is cleared and checking that the next one starts from true.

@@ -1,8 +1,9 @@
 /*
  * Reads the application's install path, port and a 32-bit flag from the registry, then uses one
- * Configure instance to create or remove the IIS setup. The constructor fills the readonly fields
- * once. Each button click runs its action and then refreshes which controls are enabled. Both
- * steps go through ExecSafe, so a failure shows a message box instead of escaping.
+ * Configure instance to create or remove the IIS setup. If the settings cannot be read, the form
+ * still opens and can remove a setup, but not create one; once shown, it gives the reason and
+ * offers to read them again. Each button click runs its action and then refreshes which controls
+ * are enabled. Both steps go through ExecSafe, so a failure shows a message box instead of escaping.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,76 @@
     public partial class Form1 : Form
     {
         private readonly Configure m_config = new Configure();
-        private readonly string    m_path   = "";
-        private readonly int       m_port   = 80;
-        private readonly bool      m_b32    = true;
+        private string             m_path   = "";
+        private int                m_port   = 80;
+        private bool               m_b32    = true;
+
+        // Why the settings cannot be used for installing, or null if they can.
+        private string             m_settingsError = null;
 
         public Form1()
         {
             InitializeComponent();
+
+            LoadSettings();
+            ExecSafe(InitControls);
+        }
+
+        /// <summary>
+        /// Tells the user why installing is not possible and reads the settings again on request.
+        /// This waits until the form is shown, so that bad settings never block the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            while (m_settingsError != null)
+            {
+                string text = string.Format("{0}\n\nInstalling is not possible, but an existing IIS setup can still be removed.\nChoose Retry to read the settings again.", m_settingsError);
+
+                if (MessageBox.Show(this, text, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    break;
+                }
+
+                LoadSettings();
+                ExecSafe(InitControls);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and keeps the reason if they are not usable.
+        /// </summary>
+        private void LoadSettings()
+        {
+            try
+            {
+                ReadSettings();
+            }
+            catch (Exception exc)
+            {
+                m_settingsError = exc.Message;
+            }
+        }
+
+        private static string ReadValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+
+            if (value == null)
+            {
+                throw new Exception(string.Format("Registry value {0} not found in {1}", name ?? "(Default)", key.Name));
+            }
+
+            return value.ToString();
+        }
+
+        private void ReadSettings()
+        {
+            // A repeated read starts from the defaults, not from what a failed one left behind.
+            m_path = "";
+            m_port = 80;
+            m_b32  = true;
 
             // Determine IIS configuration based on installed findIT S2 version
             
@@ -38,21 +102,20 @@
                 m_b32 = false;
             }
 
-            // If neither key exists, this throws out of the constructor, which
-            // ExecSafe does not cover.
+            // If neither key exists, LoadSettings catches this and keeps the message for the user.
             if (key == null)
             {
                 throw new Exception("findIT S2 registry key not found");
             }
 
-            m_path = key.GetValue(null).ToString();
+            m_path = ReadValue(key, null);
 
             if (!Directory.Exists(m_path))
             {
                 throw new Exception("findIT S2 path not found: " + m_path);
             }
 
-            string features = key.GetValue("Features").ToString();
+            string features = ReadValue(key, "Features");
 
             // "ADDR" anywhere in Features sets m_b32 back to true, whichever registry view held
             // the key.
@@ -88,9 +151,9 @@
                 }
             }
 
-            // Initialize form controls
-
-            ExecSafe(InitControls);
+            // Reached only if every setting above is usable
+
+            m_settingsError = null;
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
@@ -124,15 +187,16 @@
         }
 
         /// <summary>
-        /// Enables only one label-and-button pair, depending on whether Configure reports the setup
-        /// as installed.
+        /// Enables at most one label-and-button pair, depending on whether Configure reports the
+        /// setup as installed. Without usable settings the install pair stays disabled.
         /// </summary>
         private void InitControls()
         {
-            bool installed = m_config.Installed();
-
-            InstallLabel.Enabled   = !installed;
-            InstallButton.Enabled  = !installed;
+            bool installed  = m_config.Installed();
+            bool canInstall = !installed && m_settingsError == null;
+
+            InstallLabel.Enabled   = canInstall;
+            InstallButton.Enabled  = canInstall;
 
             UninstallLabel.Enabled = installed;
             UninstallButton.Enabled = installed;
@@ -140,9 +204,19 @@
 
         private void Install()
         {
+            // If Installed() fails, InitControls does not get to disable the button, so check here
+            // as well.
+            if (m_settingsError != null)
+            {
+                throw new Exception(m_settingsError);
+            }
+
             m_config.Install(m_path, m_port, m_b32, false);
         }
 
+        /// <summary>
+        /// Needs none of the settings, so it also works when they could not be read.
+        /// </summary>
         private void Uninstall()
         {
             m_config.Uninstall();
